On the mushroom card screen, the steps that move a card between the grid and a battle-deck slot are spelled out separately in every path: cancel, roll back, place, swap, restore. A change to the slide, the slot wobble or the label must be repeated in each, and they can drift apart. Placing a selected card already mixes two sources: it saves and moves the selected card but records and labels whichever card the caller passes. Each step should be defined once, and the slot should record and label the selected card. Everything else should look and behave as now.

The movement code on this screen repeats itself. Ending a selection means sliding `_CardTop` back to the origin, clearing `_choosetransform`, switching off every slot's `_tweenRotation` and zeroing the rotation of each slot and the card in it. That sequence is written in full in `_ReSet`, in `_TouchRollBack`, and in the `BattleDeck` and `Swap` cases of `_GridAdd`.

The smaller steps have the same trouble. Every slide is a `TweenPosition.Begin` of 0.2 seconds followed by an assignment of `_GetAniCurve()` to `animationCurve`, and that pair occurs thirteen times under different one-letter locals. Nothing ties the two halves together, so a path that forgets the second one slides with a different feel and no error. Seating a card in a slot, meaning parent, `_base` and the "전투덱" label, is written out four times if I count the restore in `Init`.

The copies have already diverged in one place that matters. In the `BattleDeck` case the parent, the saved number and the slide all come from `_choosetransform`, but `_base` and the label come from the `mushroom` argument. The comment there admits it, saying that the caller must pass the selected card. That rule is needed only because one operation reads its card from two places.

Take a concrete case: the selected card has number 7, the target slot has `_idx` 2, and the argument is another card with number 3. Today `_BattleDeckAdd` receives 2 and 7 and card 7 becomes the slot's child, yet the slot's `_base` is card 3 and card 3 gets the battle-deck label. Once the case takes everything from the selected card, slot 2 saves 7, holds 7 as its child, has card 7 in `_base` and labels card 7. When the argument is the selected card, which is presumably what callers pass, both versions give the same state.

I want one private method per step instead of one large method with flags. The cases differ in real ways: `Swap` also sends a card back to the grid, `SkipEnterBattleDeck` has no selection to end, and `Init` places cards at once without a slide. A single method covering all that would need several switches and would be harder to read than the copies. Small steps let each case keep its own sequence in plain sight.

For the slide there is already a `_TweenPosition` helper in the class, but it only forwards to `TweenPosition.Begin`, never sets the curve, and takes its end point as a `Vector2`. I reshape it so that it owns the 0.2 seconds and the curve. The end point becomes a `Vector3`, because `_transoldPos` goes straight to `Begin` today, and squeezing it through a `Vector2` would drop any z it carries. The existing `Vector2` targets convert on their own. The helper has no access modifier, so it is private and its signature is free to change.

Order matters in one respect. Assigning `transform.parent` keeps the world position, so the local position changes at that moment, and the slide has to begin from the new local value. All present paths reparent first and slide second, and I keep that. I also put it in the helper's summary, since it is easy to get wrong from the outside.

`_TouchRollBack` needs no separate helper for its undo. With a card selected it plays the OK sound and then does exactly what `_ReSet` does, so it can play the sound and return `_ReSet()`. In that branch `_choosetransform` is not null, so the result is still true. The main scene calls `_TouchRollBack` both as a bare statement and inside a condition, so that return value has to hold. The popup branch after it stays as it is.

In `Swap`, the last lines zero the rotation of `_choosetransform` after the loop has run. By then the selected card is already the `_base` of the slot it took, so the loop has zeroed it, provided the slot is one of those in `_battleDeckList`, which a battle-deck slot should be. I let the shared step do it. The card going back to the grid is no longer any slot's `_base`, so its own rotation line has to stay, and it does.

The `_belong` values are a place where I hold back. `Init` and `Swap` set the seated card's state themselves, whereas the other two placing cases only return `_MushRoomBelong.BattleDeck` and probably leave the assignment to the caller. Moving `_belong` into the shared seating step would make those two write a field they do not write today, for no gain. The step therefore covers parent, `_base` and label, and nothing more.

Saving also stays in each case. `SkipEnterBattleDeck` saves under the index it has just looked up, while the other two save under the slot's `_idx`. These should agree, but merging them would make one path rely on that, so I leave the `_BattleDeckAdd` calls where they are. `Init` must not save at all, since it is reading the stored value back.

One assumption needs a check. `SkipEnterBattleDeck` reparents and slides `trans`, while the shared step works on the `mushroom` component's own transform. They are almost certainly the same object, because that case stores `mushroom` as the slot's card while moving `trans`. The callers that pass `SkipEnterBattleDeck` should still be read once to confirm it.

The scroll view's return to its origin appears in `EnterBattleDeck` and `Swap` as the same two `SpringPanel` lines, so it gets its own small method too. The main scene separately switches that `SpringPanel` off, so enabling it on each request has to remain part of the step. The loop that starts the wobble on usable slots occurs once, in `EnterBattleDeck`, and I leave it alone.

A test should select a card, call `_ReSet`, and check that the result is true, `_choosetransform` is null, the card's `_belong` is `CardDeck` and no slot's `_tweenRotation` is enabled; `_TouchRollBack` should leave the same state. It should then place the selected card with a different card as the argument and check that `_base`, the child and the label all belong to the selected one. A swap test should check that the newcomer sits in the slot unrotated and that the displaced card is back under its `_transGrid`. After the slides finish, seated cards should rest at local zero and `_CardTop` at the origin.

@@ -195,10 +195,8 @@
 				// makes int.Parse throw.
 				int cardnumber =  int.Parse(savedcard);
 				_infomanager._Cardlist[cardnumber]._belong = _MushRoomBelong.BattleDeck;
-				_infomanager._Cardlist[cardnumber].transform.parent = _battleDeckList[i].transform;
+				_AttachToSlot(_battleDeckList[i],_infomanager._Cardlist[cardnumber]);
 				_infomanager._Cardlist[cardnumber].transform.localPosition = new Vector2(0,0);
-				_infomanager._Cardlist[cardnumber]._LabelState.text = "전투덱";
-				_battleDeckList[i]._base = _infomanager._Cardlist[cardnumber];
 
 			}
 		}
@@ -214,26 +212,9 @@
 		{
 			cMushRoom base_event = _choosetransform.GetComponent<cMushRoom>();
 
-			TweenPosition a = TweenPosition.Begin(base_event.gameObject,0.2f,base_event._transoldPos);
-			a.animationCurve = _GetAniCurve();
-
-			TweenPosition b = TweenPosition.Begin(_CardTop.gameObject,0.2f,new Vector2(0,0));
-			b.animationCurve = _GetAniCurve();
-
+			_TweenPosition(base_event.gameObject,base_event._transoldPos);
 			base_event._belong = _MushRoomBelong.CardDeck;
-			_choosetransform = null;
-			for(int i = 0; i < _battleDeckList.Length; i ++ )
-			{
-				_battleDeckList[i]._tweenRotation.enabled = false;
-				_battleDeckList[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-
-
-				if(_battleDeckList[i]._base != null)
-				{
-					_battleDeckList[i]._base.transform.rotation = Quaternion.Euler(Vector3.zero);
-				}
-
-			}
+			_EndChoose();
 			return true;
 		}
 		return false;
@@ -249,28 +230,7 @@
 
 			cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
 
-			cMushRoom base_event = _choosetransform.GetComponent<cMushRoom>();
-
-			TweenPosition a = TweenPosition.Begin(base_event.gameObject,0.2f,base_event._transoldPos);
-			a.animationCurve = _GetAniCurve();
-
-			TweenPosition b = TweenPosition.Begin(_CardTop.gameObject,0.2f,new Vector2(0,0));
-			b.animationCurve = _GetAniCurve();
-
-			base_event._belong = _MushRoomBelong.CardDeck;
-			_choosetransform = null;
-
-			for(int i = 0; i < _battleDeckList.Length; i ++ )
-			{
-				_battleDeckList[i]._tweenRotation.enabled = false;
-				_battleDeckList[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-
-				if(_battleDeckList[i]._base != null)
-				{
-					_battleDeckList[i]._base.transform.rotation = Quaternion.Euler(Vector3.zero);
-				}
-			}
-			return true;
+			return _ReSet();
 		}
 		//팝업창
 		else if(cManagerMainScene._GetInst()._mushroomWindow._oldClickCallObject != null)
@@ -311,14 +271,9 @@
 
 			// Lifts the card to (360, 535) and drops the card top to y -450 while the scroll view
 			// springs back to its origin.
-			TweenPosition a = TweenPosition.Begin(trans.gameObject,0.2f,new Vector2(360,535));
-			a.animationCurve = _GetAniCurve();
-
-			TweenPosition b = TweenPosition.Begin(_CardTop.gameObject,0.2f,new Vector2(0,-450));
-			b.animationCurve = _GetAniCurve();
-
-			_scrollView.GetComponent<SpringPanel>().target = Vector2.zero;
-			_scrollView.GetComponent<SpringPanel> ().enabled = true;
+			_TweenPosition(trans.gameObject,new Vector2(360,535));
+			_TweenPosition(_CardTop.gameObject,new Vector2(0,-450));
+			_ScrollToOrigin();
 
 			// 전투덱 크기 점검
 			for(int i = 0; i < _battleDeckList.Length; i ++ )
@@ -345,13 +300,8 @@
 			}
 			_BattleDeckAdd(index,mushroom._number);
 
-			_battleDeckList[index]._base = mushroom;
-			trans.parent = _battleDeckList[index].transform;
-
-			TweenPosition c = TweenPosition.Begin(trans.gameObject,0.2f,new Vector2(0,0));
-			c.animationCurve = _GetAniCurve();
-
-			mushroom._LabelState.text = "전투덱";
+			_AttachToSlot(_battleDeckList[index],mushroom);
+			_TweenPosition(mushroom.gameObject,Vector3.zero);
 
 
 			return _MushRoomBelong.BattleDeck;
@@ -363,32 +313,14 @@
 			// _idx.
 			cBattleDeck base_battledeck = trans.GetComponent<cBattleDeck>();
 
-			_choosetransform.parent= trans;
-			_BattleDeckAdd(base_battledeck._idx,_choosetransform.GetComponent<cMushRoom>()._number);
-			TweenPosition f = TweenPosition.Begin(_choosetransform.gameObject,0.2f,new Vector2(0,0));
-			TweenPosition k = TweenPosition.Begin(_CardTop.gameObject,0.2f,new Vector2(0,0));
-			f.animationCurve = _GetAniCurve();
-			k.animationCurve = _GetAniCurve();
-			// The slot's _base and label come from the mushroom argument, so the caller must pass
-			// the selected card.
-			base_battledeck._base = mushroom;
-			_choosetransform = null;
-
-
-			for(int i = 0; i < _battleDeckList.Length; i ++ )
-			{
-				_battleDeckList[i]._tweenRotation.enabled = false;
-				_battleDeckList[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-
-
-				if(_battleDeckList[i]._base != null)
-				{
-					_battleDeckList[i]._base.transform.rotation = Quaternion.Euler(Vector3.zero);
-				}
-
-			}
-
-			mushroom._LabelState.text = "전투덱";
+			// The slot's _base and label come from the selected card, the same one whose number is
+			// saved, and not from the mushroom argument.
+			cMushRoom base_choose = _choosetransform.GetComponent<cMushRoom>();
+			_AttachToSlot(base_battledeck,base_choose);
+			_BattleDeckAdd(base_battledeck._idx,base_choose._number);
+
+			_TweenPosition(base_choose.gameObject,Vector3.zero);
+			_EndChoose();
 
 			return _MushRoomBelong.BattleDeck;
 
@@ -400,42 +332,20 @@
 			cMushRoom base_mushroom1 = _choosetransform.GetComponent<cMushRoom>();
 			// mushroom's parent must carry cBattleDeck, so mushroom must currently sit in a slot.
 			cBattleDeck base_battle = mushroom.transform.parent.GetComponent<cBattleDeck>();
-			base_mushroom1.transform.parent =  base_battle.transform;
-			base_battle._base = base_mushroom1;
-			base_battle._base._belong = _MushRoomBelong.BattleDeck;
-			base_mushroom1._LabelState.text = "전투덱";
+			_AttachToSlot(base_battle,base_mushroom1);
+			base_mushroom1._belong = _MushRoomBelong.BattleDeck;
 			_BattleDeckAdd(base_battle._idx,base_mushroom1._number);
-
-			TweenPosition g = TweenPosition.Begin(base_mushroom1.gameObject,0.2f,new Vector2(0,0));
-			g.animationCurve = _GetAniCurve();
-
-
+			_TweenPosition(base_mushroom1.gameObject,Vector3.zero);
+
+			// mushroom is no longer any slot's _base, so _EndChoose does not reach its rotation.
 			mushroom.transform.parent = mushroom._transGrid;
 			mushroom._LabelState.text = "대기중";
 			mushroom.transform.rotation = Quaternion.Euler(Vector3.zero);
-			TweenPosition h = TweenPosition.Begin(mushroom.gameObject,0.2f,mushroom._transoldPos);
-			h.animationCurve = _GetAniCurve();
-
-			TweenPosition n = TweenPosition.Begin(_CardTop.gameObject,0.2f,new Vector2(0,0));
-			n.animationCurve = _GetAniCurve();
+			_TweenPosition(mushroom.gameObject,mushroom._transoldPos);
 			
 
-			for(int i = 0; i < _battleDeckList.Length; i ++ )
-			{
-				_battleDeckList[i]._tweenRotation.enabled = false;
-				_battleDeckList[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-
-
-				if(_battleDeckList[i]._base != null)
-				{
-					_battleDeckList[i]._base.transform.rotation = Quaternion.Euler(Vector3.zero);
-				}
-
-			}
-			_scrollView.GetComponent<SpringPanel>().target = Vector2.zero;
-			_scrollView.GetComponent<SpringPanel> ().enabled = true;
-			_choosetransform.transform.rotation = Quaternion.Euler(Vector3.zero);
-			_choosetransform = null;
+			_EndChoose();
+			_ScrollToOrigin();
 
 			return _MushRoomBelong.CardDeck;
 
@@ -444,8 +354,7 @@
 		case _MushRoomBelong.OutBattDeckInCardDeck:
 			cBattleDeck base_battle1 = mushroom.transform.parent.GetComponent<cBattleDeck>();
 			mushroom.transform.parent = mushroom._transGrid;
-			TweenPosition j = TweenPosition.Begin(mushroom.gameObject,0.2f,mushroom._transoldPos);
-			j.animationCurve = _GetAniCurve();
+			_TweenPosition(mushroom.gameObject,mushroom._transoldPos);
 
 			if(base_battle1 != null)
 			{
@@ -520,9 +429,54 @@
 		return new AnimationCurve(new Keyframe[] { new Keyframe(0, 0, _DegreesToTan(70.0f), 0), new Keyframe(1.0f, 1.0f, _DegreesToTan(10.0f), 0) });
 	}
 
-	TweenPosition _TweenPosition(GameObject obj, float time, Vector2 end)
-	{
-		return TweenPosition.Begin(obj, time, end);
+	/// <summary>
+	/// Slides obj to a local position in 0.2 seconds on the curve from _GetAniCurve. Reparent the
+	/// object before calling, because the slide starts from its current local position.
+	/// </summary>
+	void _TweenPosition(GameObject obj, Vector3 end)
+	{
+		TweenPosition tween = TweenPosition.Begin(obj, 0.2f, end);
+		tween.animationCurve = _GetAniCurve();
+	}
+
+	/// <summary>
+	/// Makes card the slot's child and its _base, and labels it as a battle-deck card. Moving it to
+	/// the slot's centre, saving its number and setting _belong are left to the caller.
+	/// </summary>
+	void _AttachToSlot(cBattleDeck slot, cMushRoom card)
+	{
+		card.transform.parent = slot.transform;
+		card._LabelState.text = "전투덱";
+		slot._base = card;
+	}
+
+	/// <summary>
+	/// Ends the selection: the card top slides back to the origin, nothing stays selected, and
+	/// every slot stops rotating with its own and its card's rotation zeroed. The selected card
+	/// itself must already have been sent to its slot or back to the grid.
+	/// </summary>
+	void _EndChoose()
+	{
+		_TweenPosition(_CardTop.gameObject,Vector3.zero);
+		_choosetransform = null;
+
+		for(int i = 0; i < _battleDeckList.Length; i ++ )
+		{
+			_battleDeckList[i]._tweenRotation.enabled = false;
+			_battleDeckList[i].transform.rotation = Quaternion.Euler(Vector3.zero);
+
+			if(_battleDeckList[i]._base != null)
+			{
+				_battleDeckList[i]._base.transform.rotation = Quaternion.Euler(Vector3.zero);
+			}
+		}
+	}
+
+	void _ScrollToOrigin()
+	{
+		SpringPanel spring = _scrollView.GetComponent<SpringPanel>();
+		spring.target = Vector2.zero;
+		spring.enabled = true;
 	}
 
 	public cBuildUP _GetBuild(_eCardClass clas, int lavel)
